The character's idle rhythm is fixed: it swaps between Idle and IdleFrontal after a little over 6 seconds, in both directions. A scene cannot let one pose last longer than the other, and characters that start together turn in lockstep like clockwork.

Let each idle pose have its own hold time, plus an optional random spread around it that is chosen afresh for each pose. These should be settable in the Inspector and from code, since the component is also added at runtime. A pose must never be so short that it flickers. Anything left unconfigured should behave exactly as today.

The whole idle rhythm sits in one comparison in Update. Time is added to elapsed each frame, and if the state is Idle or IdleFrontal and elapsed is greater than 6.0f, the state flips to the other pose. The number is a literal, so there is nothing a scene can set, and because the same literal serves both poses, the sideways and the frontal pose always last equally long.

That has two visible consequences. A frontal look that should be a short glance lasts as long as the resting pose. And since the period never varies, the turn becomes predictable, and two characters whose idle starts on the same frame keep turning together. Both come from the same line, so one small set of timing values should cure both.

I want three values: a duration for Idle, a duration for IdleFrontal, and a spread in seconds that applies to either. One shared spread is enough; a separate one per pose would add a fourth number for little gain. A minimum and maximum per pose would be an alternative, but then someone who only wants a fixed time has to type it twice, and a reversed pair needs its own handling. Base plus spread reads more naturally, and a spread of zero simply means a fixed time.

Where the values live follows what is already there. The containers are private fields marked SerializeField with public properties beside them, so the durations get the same shape. The properties need setters as well as getters, because TreasureScene adds this component with AddComponent, and a component made that way has no Inspector values of its own. State already has a plain getter and setter, and I follow that form.

The defaults matter most. Both durations start at 6.0f and the spread at 0.0f, so an untouched character compares elapsed with exactly 6.0f as it does now. Scenes and prefabs saved before these fields exist hold no value for them, and Unity leaves the field initialiser in place in that case, so they should pick up the same numbers. Nothing needs to be saved again.

The random part needs care about when it is drawn. If I drew a new hold time inside the comparison, every frame would be another chance to pass it, and the pose would nearly always end close to the short end of the spread. The draw has to happen once per pose. UpdateState is the right moment: it already resets elapsed on a state change, and the length of the new stay belongs with the start of its clock.

What I store is not the finished hold time but only the draw, a number from -1 to 1. The hold is then worked out from the current settings whenever Update asks for it. This has two advantages over storing seconds. A duration changed in the Inspector during play, or set by code just after the component is added, counts for the pose already showing. And the stored number is harmless before any draw has been made: it begins at zero, which gives the plain duration. Stored seconds would begin at zero too, and an idle character whose state had not yet gone through UpdateState would flip at once.

The draw is only made when the spread is above zero. UnityEngine.Random is one shared sequence, so an extra draw on every state change would shift the numbers that any other code takes from it. With the default spread nothing is drawn and that sequence is left alone. The cost is that raising the spread from zero in the middle of a pose only shows from the next state change onward, which I find acceptable for a random effect.

Bad settings need an answer too. A spread larger than the duration can make the sum negative, and a duration of zero would make the pose flip practically every frame, which looks like flicker. I put a floor of half a second under the result. It belongs in the calculation and not in the property setters, because values typed in the Inspector never pass through a setter, and because two values that are fine separately can still add up to something too small. The properties therefore return what was given to them, and only the effective hold is limited.

Some numbers make it concrete. Take a character in IdleFrontal with 2.5 seconds on the clock. Under the present lines 2.5 is not greater than 6, so it stays, and it stays until the clock passes 6. With the frontal duration set to 2 and no spread, the new hold is 2, so 2.5 is greater and the state becomes Idle. The following Update runs UpdateState, the clock goes back to zero, and the Idle duration, still 6, governs the next stretch.

With a spread, suppose Idle is set to 6, the spread to 1.5 and the draw comes out as -0.8. The hold is 6 minus 1.2, so 4.8 seconds, and it remains 4.8 for that whole stay. With a duration of 1, a spread of 3 and a draw of -1, the sum is -2 and the floor makes it 0.5. With all defaults the sum is 6 plus 0, and at 6.01 seconds the character turns just as it does now.

State changes from outside fit without extra work. DiamondStage sets State to IdleFrontal, VeryHappy and HoldDiamond; each such change goes through UpdateState, so the clock restarts and a new draw is made when a spread is set. The draw is also made on entering a state that is not idle, where it is never read. I could limit it to the two idle poses, but that would put a second copy of the idle test into UpdateState to save one cheap call. The idle test in Update stays as it is, so the other states still wait for someone to change them.

The comments have to move along. The header says the swap comes after more than 6 seconds, and the remark above the clock in Update explains an alternation of about every 6 seconds. Both would be true only of the defaults, so the header should speak of configurable times and the remark should name the defaults it assumes. The remark at the top of UpdateState explains why the clock restarts, and should now mention the draw as well.

A test should pin the defaults first: no swap while elapsed is at or below 6, a swap once it is above. Next come unequal durations, checking that each pose uses its own and not the other's. For the spread, I would check over many poses that each stay falls within the duration plus or minus the spread, allowing one frame of overshoot, and that the stays are not all equal. Finally, zero or negative settings must still hold a pose for half a second. Driving this takes a scene with the sprite children in place, so it is probably a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Drives a character that has one SpriteAnimation child per state, found under "Character/<state
  * name>"; only the child for the current state is active. Update polls for state changes and
- * counts the time spent in the current state. While idling, it swaps between Idle and IdleFrontal
- * after more than 6 seconds. A click plays a reaction sound chosen by the current state.
+ * counts the time spent in the current state. While idling, it swaps between Idle and IdleFrontal;
+ * how long each pose is held can be set per pose, with an optional random spread. A click plays a
+ * reaction sound chosen by the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 	[SerializeField]
 	private Transform bubbleContainer;
 
+	/// <summary>
+	/// Shortest time in seconds an idle pose is held, whatever the settings below add up to. It
+	/// keeps the character from flickering between the two poses.
+	/// </summary>
+	private const float MinIdleHold = 0.5f;
+
+	/// <summary>
+	/// Seconds spent in Idle before the swap to IdleFrontal.
+	/// </summary>
+	[SerializeField]
+	private float idleDuration = 6.0f;
+
+	/// <summary>
+	/// Seconds spent in IdleFrontal before the swap back to Idle.
+	/// </summary>
+	[SerializeField]
+	private float idleFrontalDuration = 6.0f;
+
+	/// <summary>
+	/// Largest random deviation in seconds, up or down, from either duration. 0 means none.
+	/// </summary>
+	[SerializeField]
+	private float idleVariation = 0.0f;
+
 	public Transform DiamondContainer
 	{
 		get
@@ -65,6 +90,51 @@
 			state = value;
 		}
 	}
+	
+	public float IdleDuration
+	{
+		get
+		{
+			return idleDuration;
+		}
+		
+		set
+		{
+			idleDuration = value;
+		}
+	}
+	
+	public float IdleFrontalDuration
+	{
+		get
+		{
+			return idleFrontalDuration;
+		}
+		
+		set
+		{
+			idleFrontalDuration = value;
+		}
+	}
+	
+	public float IdleVariation
+	{
+		get
+		{
+			return idleVariation;
+		}
+		
+		set
+		{
+			idleVariation = value;
+		}
+	}
+	
+	/// <summary>
+	/// Random draw between -1 and 1 for the current state, scaled by idleVariation. It is drawn once
+	/// per state change; 0 gives the plain duration.
+	/// </summary>
+	private float idleRoll;
 	
 	private float elapsed;
 	
@@ -159,14 +229,14 @@
 			UpdateState();
 		}
 		
-		// elapsed is reset by UpdateState on each change. Example: after 6.01 seconds in Idle the
-		// state becomes IdleFrontal. On the next frame Update sees the change and resets elapsed
-		// to 0, so the two idle poses alternate about every 6 seconds.
+		// elapsed is reset by UpdateState on each change. Example with the default settings: after
+		// 6.01 seconds in Idle the state becomes IdleFrontal. On the next frame Update sees the
+		// change and resets elapsed to 0, so the two idle poses alternate about every 6 seconds.
 		elapsed += Time.deltaTime;
 		
 		if (state == DiamondAubergineState.Idle || state == DiamondAubergineState.IdleFrontal)
 		{
-			if (elapsed > 6.0f)
+			if (elapsed > GetIdleHold(state))
 			{
 				if (state == DiamondAubergineState.Idle)
 				{
@@ -182,11 +252,13 @@
 	
 	private void UpdateState()
 	{
-		// Update only calls this method when the state has changed, so elapsed restarts on every
-		// transition.
+		// Update only calls this method when the state has changed, so elapsed restarts and the
+		// idle variation is drawn anew on every transition. Without variation no random number is
+		// used up.
 		if (state != stateOld)
 		{
 			elapsed = 0.0f;
+			idleRoll = idleVariation > 0.0f ? UnityEngine.Random.Range(-1.0f, 1.0f) : 0.0f;
 		}
 		
 		foreach (DiamondAubergineState tState in Enum.GetValues(typeof (DiamondAubergineState)))
@@ -224,6 +296,16 @@
 	}
 
 	/// <summary>
+	/// Seconds the given idle pose is held: its own duration plus the current random deviation, but
+	/// never less than MinIdleHold.
+	/// </summary>
+	private float GetIdleHold(DiamondAubergineState idleState)
+	{
+		float duration = idleState == DiamondAubergineState.Idle ? idleDuration : idleFrontalDuration;
+		return Mathf.Max(MinIdleHold, duration + idleRoll * idleVariation);
+	}
+
+	/// <summary>
 	/// Returns null for None and for any value ordered at or below it. Any other value is a
 	/// dictionary lookup that needs Start to have run first.
 	/// </summary>
